When two advice parameters share a state slot but declare different types, validation stops at the first disagreement with an AssertionFailedException that has no text. The aspect author cannot tell which slot is wrong, which parameters bind it, or that a slot may be shared only because two parameters happen to have the same name. The failure should name every slot in conflict and, for each, all the parameters bound to it: their types, whether they are by reference, and where the slot name came from. The exception type and the rules for agreement must stay as they are.

Validation of the group walks the bindings, strips managed pointers from each parameter type, and compares the result with the type already held in slotTypes for that slot name. The first binding seen for a slot fixes its type. Any later binding whose type is not equal leads straight to throw new AssertionFailedException(), with no argument.

That throw is the weakness. At that point the code holds everything a person needs to fix the aspect: the slot name, the binding and both types. None of it leaves the method. Whoever gets the exception knows only that an assertion failed somewhere in validation and has to go through the state parameters by hand.

The default slot name makes this worse. The Binding constructor takes SlotName from the attribute and falls back to the parameter name when it is null. Two advices that each have a state parameter called ctx therefore share a slot without either author having written a slot name. If the types differ, the mistake may well be the accidental sharing and not a wrong type. Once the ?? operator has run, the origin of the name is lost, so I need to keep it at construction.

Take two bindings with no explicit slot name, ref int ctx in one advice and long ctx in another. Today the first records int for ctx, the second compares long with int, and the bare exception is thrown. With the new lines the same pair still throws AssertionFailedException, but the text says that bindings of the same state slot must declare the same type, then that slot 'ctx' is bound to two parameters. The first is described as by reference, the second as by value, each with its type and with the slot name taken from the parameter name.

Now take ref int count and int count on one slot. Both strip to int, the comparison succeeds, and validation returns true, before and after. I want that to stay exactly so, because a by-reference writer paired with a by-value reader is the natural use of a slot. The comparison itself therefore does not move: the same stripped type, the same Equals call, the same rule that the first binding decides.

I also considered loosening the rule, for instance letting a by-value object parameter read a slot of a narrower type. That would need an assignability test and, for value types, boxing when the parameter is loaded. It is a different feature with its own risks, and it would still leave real conflicts unexplained. Giving same-named slots of different types separate storage is worse, since it would silently split state that the author may have meant to share.

Returning false instead of throwing is tempting too, but false presumably means that a problem has already been reported elsewhere, and nothing here reports one. A silent false would be less helpful than the bare exception. Keeping AssertionFailedException also means that anything which catches that type carries on as it does now.

The next question is how much to say. Naming only the two bindings that clash is the smallest step, but it can mislead. With int, long and long bound to one slot, the first binding fixes int, so a pairwise report blames the two long parameters even though the int one is probably the odd one out. Listing every binding of the slot lets the author see the majority and decide. That is why I collect the bindings by slot name as the loop runs, including those that agree.

For the same reason I do not stop at the first conflict. If slots a and b are both wrong, throwing on a means that the author repairs it, rebuilds, and only then learns about b. The loop now notes the name of each slot in conflict and throws once after it ends. A slot with several disagreeing bindings must be noted only once, hence the Contains check; the lists are short, so a linear search is fine. Slots appear in the order in which their first disagreement is met.

The deferral has one side effect: after a conflict the loop keeps recording types for later slots in slotTypes, where it used to stop. Since the method still ends in an exception, validation never succeeds with that state. The map of bindings is a local variable and not a field, so a second call to Validate builds it afresh and does not list each parameter twice. slotTypes keeps its meaning and content for a group that validates, so whatever reads the recorded type later gets the same one.

The stripped type is now needed in two spots, the comparison and the description, so it belongs on the binding as a property. I compute it on demand and not in the constructor, so that the type is still stripped only after the base validation has passed. Printing the stripped type together with the words by reference or by value also matches the rule being enforced: the reader sees the types that were actually compared, and a reference marker cannot be mistaken for the cause.

There are limits. The description uses the parameter name and the type's own text form. Two different types could in principle print alike, for example if they share a name but come from different modules, and the message would then look odd while still naming the right slot and parameters. It also does not name the advice method; adding that depends on what AdviceInfo offers as readable text, which would have to be checked first. Even so, slot, parameter, type and name origin together narrow the search a great deal.

The text is built with the invariant culture, and only when there is a conflict, so a valid aspect pays for little more than one small list per slot. I rely on AssertionFailedException accepting a message, as exceptions conventionally do; that is the one outside call whose shape should be confirmed at the first build.

Tests should pin down four things. A ref int and an int on one slot validate. A ref int and a long both named ctx, with no explicit slot name, throw AssertionFailedException with ctx, both parameters and the parameter-name origin in the text. Two slots in conflict appear in a single exception. And a slot with three bindings, of which two disagree with the first, is listed once with all three parameters. I would assert on those fragments and not on the whole text, so that the wording can still be improved.

@@ -14,6 +14,8 @@
 using PostSharp.Sdk.Extensibility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PostSharp.Sdk.AspectWeaver.AdviceParameterBindings
 {
@@ -34,6 +36,7 @@
             {
                 private readonly Group parent;
                 private readonly string slotName;
+                private readonly bool hasExplicitSlotName;
                 private bool byRef;
 
                 public Binding( Group parent, AdviceInfo adviceInfo, ParameterDeclaration parameter, 
@@ -44,7 +47,12 @@
 
                     // Without an explicit SlotName the parameter name is the slot; a parameter
                     // "ctx" uses slot "ctx".
-                    this.slotName = ((StateAttribute)attribute).SlotName ?? this.Parameter.Name;
+                    string explicitSlotName = ((StateAttribute)attribute).SlotName;
+                    this.slotName = explicitSlotName ?? this.Parameter.Name;
+
+                    // Remembered for error reporting: a slot shared only through equal parameter
+                    // names may be shared by accident.
+                    this.hasExplicitSlotName = explicitSlotName != null;
 
                     // Decides at emission time whether the local's address or its value is loaded.
                     this.byRef = this.Parameter.ParameterType.IsByRef();
@@ -54,6 +62,28 @@
                 public string SlotName
                 {
                     get { return this.slotName; }
+                }
+
+                /// <summary>
+                /// Gets the type that this binding requires for its slot. Managed pointers are
+                /// stripped, so ref int and int both require the slot type int.
+                /// </summary>
+                public ITypeSignature SlotType
+                {
+                    get { return this.Parameter.ParameterType.GetNakedType( TypeNakingOptions.IgnoreManagedPointers ); }
+                }
+
+                /// <summary>
+                /// Describes how the parameter binds its slot, for use in error messages.
+                /// </summary>
+                public string DescribeDeclaration()
+                {
+                    return string.Format( CultureInfo.InvariantCulture,
+                        "parameter '{0}' of type '{1}', {2}, slot name taken from {3}",
+                        this.Parameter.Name,
+                        this.SlotType,
+                        this.byRef ? "by reference" : "by value",
+                        this.hasExplicitSlotName ? "the attribute" : "the parameter name" );
                 }
 
 
@@ -105,26 +135,59 @@
                 return new Binding(this, adviceInfo, parameter, attribute );
             }
 
+            /// <summary>
+            /// Builds the text that lists, for each slot in conflict, every binding of that slot,
+            /// including the bindings that agree with each other.
+            /// </summary>
+            private static string DescribeConflicts( List<string> conflictingSlots, Dictionary<string, List<Binding>> slotBindings )
+            {
+                StringBuilder description = new StringBuilder( "Bindings of the same state slot must declare the same type." );
+
+                foreach ( string conflictingSlot in conflictingSlots )
+                {
+                    description.AppendLine();
+                    description.AppendFormat( CultureInfo.InvariantCulture, "Slot '{0}' is bound to:", conflictingSlot );
+
+                    foreach ( Binding binding in slotBindings[conflictingSlot] )
+                    {
+                        description.AppendLine();
+                        description.Append( "  " );
+                        description.Append( binding.DescribeDeclaration() );
+                    }
+                }
+
+                return description.ToString();
+            }
+
             public override bool Validate()
             {
                 if ( !base.Validate() )
                     return false;
 
                 // Checks that the declared types of all ParameterBinding match a common binding.
+                // All bindings are visited before a disagreement is reported, so that a single
+                // failure names every slot in conflict.
+                Dictionary<string, List<Binding>> slotBindings = new Dictionary<string, List<Binding>>();
+                List<string> conflictingSlots = new List<string>();
 
                 foreach ( Binding binding in this.Parameters )
                 {
-                    // Managed pointers are stripped, so ref int and int both record the slot type
-                    // int.
-                    ITypeSignature newType = binding.Parameter.ParameterType.GetNakedType( TypeNakingOptions.IgnoreManagedPointers );
+                    List<Binding> bindings;
+                    if ( !slotBindings.TryGetValue( binding.SlotName, out bindings ) )
+                    {
+                        bindings = new List<Binding>();
+                        slotBindings.Add( binding.SlotName, bindings );
+                    }
+                    bindings.Add( binding );
+
+                    ITypeSignature newType = binding.SlotType;
 
                     ITypeSignature existingType;
                     if ( this.slotTypes.TryGetValue( binding.SlotName, out existingType ) )
                     {
-                        // Disagreement throws AssertionFailedException rather than returning
-                        // false.
-                        if ( !newType.Equals( existingType ) )
-                            throw new AssertionFailedException();
+                        // A slot is noted once, however many of its bindings disagree.
+                        if ( !newType.Equals( existingType ) && !conflictingSlots.Contains( binding.SlotName ) )
+                            conflictingSlots.Add( binding.SlotName );
                     }
                     else
                     {
@@ -132,6 +195,10 @@
                         this.slotTypes.Add( binding.SlotName, newType );
                     }
                 }
+
+                // Disagreement throws AssertionFailedException rather than returning false.
+                if ( conflictingSlots.Count > 0 )
+                    throw new AssertionFailedException( DescribeConflicts( conflictingSlots, slotBindings ) );
 
                 return true;
             }
